The work email, telephone and web URL fields of the contact info are documented as lists, yet each can only be read or assigned as one string. Code that needs the second phone number must guess how entries are separated, and different guesses give unreadable metadata. Let callers read the individual entries of these three fields and assign a field from individual entries. A URL containing a comma must stay whole, blank entries are ignored, and assigning no entries clears the field. An entry that could not be read back unchanged must be refused with an argument error. The existing string properties keep working as they do.

The comments on CiEmailWork, CiTelWork and CiURLWork each promise a list: of email addresses, of telephone numbers, of web URLs. The type behind the promise is ImGearXMPString, a single text value, and the setters just store whatever they are given. Nothing in the type says how several entries share that text. That is the gap: the documentation describes a list and the class offers a string.

A concrete value shows it. Suppose CiTelWork holds "555-0100, 555-0101". Today a caller gets that whole text back and has to cut it up. One caller splits on the comma and forgets the space, another splits on a semicolon and finds one odd number. With the new members, GetCiTelWorkList returns two strings, "555-0100" and "555-0101", and the separator question is answered in one place.

The most obvious alternative is to turn the three properties into real collections. I reject it because the properties are public, and ImGearXMPContactInfo is itself exposed through the public CreatorContactInfo property, so outside code probably assigns these fields directly. Changing their type would break that code. It would also invite a different stored shape, and saved files must keep the shape they have. So the string properties stay as the storage and the list access sits on top of them.

I choose methods over extra properties. The getter builds a fresh array on each call, and a property that returns an array suggests that writing into it changes the object. A pair named GetCiTelWorkList and SetCiTelWorkList makes the copy plain, and the comments say that changing the array has no effect on the field. The setter takes params string[], so one number or several can be passed without building an array first, and the result of the getter can be handed straight back.

The separators cannot be the same for all three fields. Email text is commonly written with commas or semicolons, so both split, as do line breaks. For telephone numbers I leave the semicolon out, because a number can carry an extension after one: "555-0100;ext=5" should remain one number. Commas and line breaks are enough there.

URLs need the most care, since a comma is a legal character inside them. Splitting at every comma would cut a good entry in half. What a URL cannot contain is white space, so that is where the URL field splits, and the comma left hanging at the end of a piece is then trimmed. The text "gallery/1,2, about" therefore gives "gallery/1,2" and "about". The price is that two URLs joined by a comma with no space come back as one entry. I accept that, because the text is truly ambiguous, and an entry that is too long is easier to notice than one silently cut.

Reading is lenient beyond that. Each piece is trimmed of spaces, tabs, line breaks, commas and semicolons, and a piece with nothing left is dropped. A doubled comma or a trailing one therefore yields no blank entries. An unset field gives an empty array instead of null, so a caller can loop over the result without a check of its own.

Writing is strict, because this is where damage would start. If a caller passed "555-0100, 555-0101" as one telephone entry, storing it would quietly turn one entry into two. Before accepting an entry, the join step runs it through the same split and requires exactly one result equal to the trimmed entry. Anything else raises an ArgumentException naming the entry. Using the reader as the judge means the two directions cannot drift apart if a separator set changes later.

That one check covers cases I would otherwise have to spell out per field. A URL with a space inside fails, since it splits in two. An entry ending in a semicolon fails in every field, since the reader would trim it. A URL with a comma in the middle passes. An entry that is only a comma fails too, as it reads back as nothing at all; it is not blank, so I would rather report it than lose it.

Null and blank entries are a different matter. They carry no information and the reader ignores blank pieces anyway, so the setter skips them. If nothing remains, or the array itself is null, the property is set to null. Null is already how an unset reference property looks, and saving probably leaves such a field out; I still want to confirm that in the save path, because an empty text in the file would be worse than no field.

The joining happens before the assignment, so a refused entry leaves the earlier value in place. A caller who catches the exception still has a consistent object. The stored text is joined with a comma and a space, which all three separator sets split correctly: the first two cut at the comma and trim the space, and the URL set cuts at the space and trims the comma.

The read helper takes the text through Value.ToString(), and an ImGearXMPString built with no value inside could make that fail. I do not add special handling, because what such an instance means is for that type to decide. The setters never produce one, since they store either null or a joined text with at least one entry.

The property comments have to change along with this. They should say that the property is the single stored string and point to the method that reads it entry by entry, otherwise the misleading word list remains in the very place people look. StringSplitOptions and ArgumentException live in System, so that import comes in; the generic collections import is already there and supplies the List used while collecting.

Tests should pin the round trip for each field: set two entries, read the same two back, and check the string property shows them joined by a comma and a space. Beyond that I want the telephone extension with a semicolon staying whole, the URL with an inner comma staying whole, an unset field giving an empty array, and a call with no entries leaving the property null. A refused entry should throw and leave the previous value untouched. Finally, a plain assignment to a string property should still return the same object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using App.ByteConversion;
@@ -18,6 +19,23 @@
 		internal const string NamespaceUri = "http://iptc.org/std/Iptc4xmpCore/1.0/xmlns/";
 		internal const string Prefix = "Iptc4xmpCore";
 
+		/// <summary>
+		/// Written between the entries of a field that holds several of them. Every separator set
+		/// below has to split this text.
+		/// </summary>
+		private const string EntryJoint = ", ";
+
+		private static readonly char[] EmailSeparators = { ',', ';', '\r', '\n' };
+
+		// A semicolon can introduce an extension, so it does not end a telephone number.
+		private static readonly char[] TelSeparators = { ',', '\r', '\n' };
+
+		// A comma is legal inside a URL but white space is not, so only white space separates URLs.
+		// The comma left at the end of an entry is removed with the padding.
+		private static readonly char[] UrlSeparators = { ' ', '\t', '\r', '\n' };
+
+		private static readonly char[] EntryPadding = { ' ', '\t', '\r', '\n', ',', ';' };
+
 		internal override void SetName(string stringValue)
 		{
 		}
@@ -293,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the list of work email addresses.
+		/// Gets or sets the work email addresses as the single string that is stored. Use
+		/// GetCiEmailWorkList to read the addresses one by one.
 		/// </summary>
 		public ImGearXMPString CiEmailWork
 		{
@@ -308,7 +327,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the list of work telephone numbers.
+		/// Returns the individual work email addresses, split at commas, semicolons and line breaks.
+		/// The array is empty if the field is not set; changing it does not change the field.
+		/// </summary>
+		public string[] GetCiEmailWorkList()
+		{
+			return ReadEntries(CiEmailWork, EmailSeparators);
+		}
+
+		/// <summary>
+		/// Replaces the work email addresses. Blank entries are ignored, and the field is cleared if
+		/// no entry remains.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry could not be read back unchanged.</exception>
+		public void SetCiEmailWorkList(params string[] entries)
+		{
+			CiEmailWork = JoinEntries(entries, EmailSeparators);
+		}
+
+		/// <summary>
+		/// Gets or sets the work telephone numbers as the single string that is stored. Use
+		/// GetCiTelWorkList to read the numbers one by one.
 		/// </summary>
 		public ImGearXMPString CiTelWork
 		{
@@ -323,7 +362,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the list of work web URLs.
+		/// Returns the individual work telephone numbers, split at commas and line breaks.
+		/// The array is empty if the field is not set; changing it does not change the field.
+		/// </summary>
+		public string[] GetCiTelWorkList()
+		{
+			return ReadEntries(CiTelWork, TelSeparators);
+		}
+
+		/// <summary>
+		/// Replaces the work telephone numbers. Blank entries are ignored, and the field is cleared
+		/// if no entry remains.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry could not be read back unchanged.</exception>
+		public void SetCiTelWorkList(params string[] entries)
+		{
+			CiTelWork = JoinEntries(entries, TelSeparators);
+		}
+
+		/// <summary>
+		/// Gets or sets the work web URLs as the single string that is stored. Use
+		/// GetCiURLWorkList to read the URLs one by one.
 		/// </summary>
 		public ImGearXMPString CiURLWork
 		{
@@ -335,6 +394,77 @@
 			{
 				_contactInfoCIURLWork = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the individual work web URLs, split at white space. A comma inside a URL is kept.
+		/// The array is empty if the field is not set; changing it does not change the field.
+		/// </summary>
+		public string[] GetCiURLWorkList()
+		{
+			return ReadEntries(CiURLWork, UrlSeparators);
+		}
+
+		/// <summary>
+		/// Replaces the work web URLs. Blank entries are ignored, and the field is cleared if no
+		/// entry remains.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry could not be read back unchanged.</exception>
+		public void SetCiURLWorkList(params string[] entries)
+		{
+			CiURLWork = JoinEntries(entries, UrlSeparators);
+		}
+
+
+
+		private static string[] ReadEntries(ImGearXMPString field, char[] separators)
+		{
+			if (field == null)
+				return new string[0];
+
+			return SplitEntries(field.Value.ToString(), separators);
+		}
+
+		private static string[] SplitEntries(string text, char[] separators)
+		{
+			List<string> entries = new List<string>();
+
+			foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim(EntryPadding);
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+
+			return entries.ToArray();
+		}
+
+		private static ImGearXMPString JoinEntries(string[] entries, char[] separators)
+		{
+			List<string> kept = new List<string>();
+
+			if (entries != null)
+			{
+				foreach (string entry in entries)
+				{
+					string trimmed = entry == null ? null : entry.Trim();
+					if (string.IsNullOrEmpty(trimmed))
+						continue;
+
+					// An entry is only accepted if reading the field would return it unchanged.
+					string[] readBack = SplitEntries(trimmed, separators);
+					if (readBack.Length != 1 || readBack[0] != trimmed)
+						throw new ArgumentException("An entry cannot contain a list separator, or begin or end with a comma or semicolon: " + trimmed, "entries");
+
+					kept.Add(trimmed);
+				}
+			}
+
+			// Null marks the field as absent.
+			if (kept.Count == 0)
+				return null;
+
+			return ImGearXMPString.FromString(string.Join(EntryJoint, kept.ToArray()));
 		}
 	}
 }
